The return-code messages are hard to act on. Codes 10027 and 10035 both come back as "Mode Error.", and 10032 and 1054 differ only by a leading "The", so a user reading a dialog or log cannot tell which code was hit. An unlisted code gives "Error Code: N", which does not say the code is unrecognised. Several texts also contain typos and broken grammar, such as "form the slave device", "is exceed the range" and "has no any response".

Every failure message should identify its exact code, unknown codes should be labelled as unknown, and the texts should read correctly. "No error" for zero should not change.

GetErrorMessage is one long if/else chain. It compares the uint against about fifty constants and returns a fixed string, falling back to "Error Code: " plus the number. The mapping itself is fine. The strings are the weak part, because the code number is dropped as soon as a match is found. The comments in the chain admit this. The 10027 branch warns that 10035 returns the same text and tells the caller to log the number too. The 10032 branch notes that 1054 has almost the same wording. So the method pushes the job of keeping the code onto every caller, and a caller that shows only the string in a message box loses the information completely.

The fix I want is to attach the numeric code to every failure message at one point, instead of handing the problem to callers. The method that does that has to know the code and the looked-up text separately. So I split the work. The existing chain moves into a private LookupMessage that returns the table text, or null when there is no entry. The public GetErrorMessage keeps its exact signature and becomes a thin wrapper. It handles zero, calls the lookup, and formats the result. Nothing else in the program calls the chain directly, so keeping the public name and parameter list means every caller still compiles and still gets a string back.

I considered appending the code inside each of the fifty branches. That would repeat the same concatenation fifty times, and a future branch could easily forget it. I also considered a new overload that returns the code and the text separately. But callers would have to move over to it to get any benefit, and the old method would keep producing ambiguous text. Putting the formatting in one wrapper fixes every existing call site at once and leaves the chain as a plain table. The comment at the 5000 branch stays true: a new code is still just another equality branch before the final else.

Zero needs care. The comment there says a caller can pass every return value, success included, without checking first. "No error (Error code: 0)" would be noise in a status line, and zero is not an error. So the wrapper returns "No error" for zero exactly as today, before it calls the lookup, and the zero branch leaves the chain. The comment moves with it and notes that success has no suffix.

The fallback changes from a final else that builds "Error Code: " + FunctionRetCode to one that returns null. The wrapper then turns null into "Unknown error code: " plus the number. The old text looked just like the suffix on a known error, so it did not tell the reader that the code is missing from the table. That is worth knowing when new firmware produces codes this program has never seen. Because only the private method can return null, and the wrapper always checks for it, the public result is still never null, as the old summary promised.

For the suffix I use " (Error code: N)" after the table text. Some table texts end with a period and some do not. "Hardware initialize error (Error code: 10007)" and "The slot number is incorrect. (Error code: 10003)" both read acceptably. I don't want to rewrite every string just to make the final punctuation consistent; that is a separate cleanup with no bearing on diagnosis. The uint is formatted in decimal by plain concatenation, as the old fallback already did, so the numbers match what the device documentation lists.

Here is a concrete example. Today GetErrorMessage(10027) and GetErrorMessage(10035) both return "Mode Error.". Afterwards they return "Mode Error. (Error code: 10027)" and "Mode Error. (Error code: 10035)". The two cases can now be told apart from the string alone, so I rewrite the 10027 comment to say that. The comment at 10032 likewise says that the appended code separates it from 1054. Exact-string matching would also no longer confuse the two, because both results now carry different numbers.

For an unlisted value such as 42, the current code returns "Error Code: 42" and the new code returns "Unknown error code: 42". The comment that used 42 as its example moves into the wrapper beside the concatenation it describes. The final else in the lookup gets a short comment saying why it returns null.

While I'm changing the user-visible text, I also fix the wording mistakes that make the messages read badly, limited to ones I can correct without guessing at meaning. "collides with other slave device" becomes "collides with another slave device". "can't send message.Please check" gets a space and a plural. The three range messages become "exceeds the range", keeping the literal ranges (0 ~ 63), (0 ~ 2) and (0 ~ 4) exactly as they are, so the comment at 1050 stays accurate. "is the same with the master's ID" becomes "the same as". "has no any response" becomes "has not responded". "form the slave device" becomes "from". "Can not update the clock" becomes "Cannot". The messages for 1053 and 1058 contain typographic apostrophes, which display badly in some consoles and log files, so I change them to plain ones like the rest of the file uses.

The comment at 1151 currently warns that the text is returned as written, spelling included, for callers that compare exact strings. That warning belongs to the typo, and the typo is going away. Also, every failure string now ends with a code suffix, so exact-string comparison against table text was never something a caller should rely on. I drop that comment rather than keep a warning that no longer matches the line below it.

This is a deliberate change in behaviour, and it is the point of the task. Every non-zero result now looks different, and any caller that compared against the old literal strings would stop matching. Callers in the program probably only display or log the result. That still needs a search for string comparisons against these texts before this goes in. Zero still gives "No error", so the most common comparison, checking for success through the text, keeps working.

The file header and the method summary describe the old design: a single method whose fallback "carries the number". I rewrite both. The header now describes the lookup-plus-format split. The public summary states the three possible shapes of output. The private method's summary keeps the original remark that branch order affects only the number of comparisons. It adds that the method returns null for codes it does not know and that zero is handled by the caller.

A test should pin down each of these. Zero gives exactly "No error". A known code gives the table text plus " (Error code: N)", for example 10003 giving "The slot number is incorrect. (Error code: 10003)". The two Mode Error codes produce different strings. An unlisted value such as 42, and uint.MaxValue, give "Unknown error code: " plus the decimal number, and never null. One case per corrected typo, such as 1151 containing "from the slave device", would stop those texts from regressing.

The edge cases are few because the input is a uint. There are no negatives, and every value is either zero, listed or unlisted, each with its own path through the wrapper. The chain still tests distinct constants with equality, so taking out the zero branch cannot change which text any other code receives.

@@ -1,7 +1,9 @@
 /*
- * Turns a numeric function return code into a readable message for display. A single method
- * compares the code against a fixed set of values in one if/else chain and returns the text for
- * the first match. It falls back to a generic text that carries the number.
+ * Turns a numeric function return code into a readable message for display. GetErrorMessage
+ * handles success, looks the code up in a fixed if/else chain and appends the numeric code to
+ * the text it finds, so every failure message can be traced back to the exact code even where
+ * two codes share wording. A code that is not in the table is reported as unknown together
+ * with its number.
  */
 namespace I_9124_Demo_4
 {
@@ -12,19 +14,41 @@
 	class ReturnValue
 	{
 		/// <summary>
-		/// Every branch tests exact equality against a distinct constant, so the order of the
-		/// branches changes only how many comparisons run, not which text comes back. Any uint is
-		/// accepted, and an unlisted value still yields a string, never null.
+		/// Returns "No error" for zero. For any other code it returns the table text followed by
+		/// " (Error code: N)", or "Unknown error code: N" when the code is not listed. Any uint
+		/// is accepted and the result is never null.
 		/// </summary>
 		public string GetErrorMessage(uint FunctionRetCode)
 		{
-			if (FunctionRetCode == 0) 
+			if (FunctionRetCode == 0)
 			{
 				// Zero is included, so a caller can pass every return value here, success
-				// included, without checking for success first.
+				// included, without checking for success first. Success carries no code suffix.
 				return "No error";
 			}
-			else if (FunctionRetCode == 10003) 
+
+			string message = LookupMessage(FunctionRetCode);
+			if (message == null)
+			{
+				// String concatenation formats the uint in decimal, so an unlisted code of 42
+				// gives "Unknown error code: 42".
+				return "Unknown error code: " + FunctionRetCode;
+			}
+
+			// Several codes share the same or nearly the same wording, so the number is always
+			// appended to keep the message unambiguous in a log or dialog.
+			return message + " (Error code: " + FunctionRetCode + ")";
+		}
+
+		/// <summary>
+		/// Every branch tests exact equality against a distinct constant, so the order of the
+		/// branches changes only how many comparisons run, not which text comes back. Returns
+		/// null for a code that has no entry, which GetErrorMessage turns into the unknown-code
+		/// text. Zero is handled by GetErrorMessage and is not listed here.
+		/// </summary>
+		private string LookupMessage(uint FunctionRetCode)
+		{
+			if (FunctionRetCode == 10003)
 			{
 				return "The slot number is incorrect.";
 			}
@@ -58,8 +82,8 @@
 			}
 			else if (FunctionRetCode == 10027) 
 			{
-				// Code 10035 returns this same text, so the message alone cannot tell these two
-				// codes apart; log the number as well when the difference matters.
+				// Code 10035 returns this same text; the code number that GetErrorMessage appends
+				// is what tells the two apart.
 				return "Mode Error.";
 			}
             else if (FunctionRetCode == 10030)
@@ -72,8 +96,8 @@
             }
             else if (FunctionRetCode == 10032)
             {
-                // Code 1054 returns nearly the same wording with a leading "The", so matching on
-                // exact strings would treat the two as different messages.
+                // Code 1054 returns nearly the same wording with a leading "The"; the code number
+                // that GetErrorMessage appends is what tells the two apart.
                 return "EEPROM is out of order.";
             }
             else if (FunctionRetCode == 10033)
@@ -90,7 +114,7 @@
             }
             else if (FunctionRetCode == 10036)
             {
-                return "Can not update the clock.";
+                return "Cannot update the clock.";
             }
             else if (FunctionRetCode == 10040)
 			{
@@ -116,11 +140,11 @@
 			}
 			else if(FunctionRetCode == 1001)
 			{
-				return "The master MAC ID collides with other slave device in the DeviceNet network.";
+				return "The master MAC ID collides with another slave device in the DeviceNet network.";
 			}
 			else if(FunctionRetCode == 1002)
 			{
-				return "The CAN port can't send message.Please check the baud rate or the port of the CAN bus.";
+				return "The CAN port can't send messages. Please check the baud rate or the port of the CAN bus.";
 			}
 			else if(FunctionRetCode == 1003)
 			{
@@ -130,19 +154,19 @@
 			{
 				// The range in this text is fixed in the string and is not checked against any
 				// value here.
-				return "The MAC ID is exceed the range(0 ~ 63)";
+				return "The MAC ID exceeds the range (0 ~ 63).";
 			}
 			else if(FunctionRetCode == 1051)
 			{
-				return "The baud rate is exceed the range(0 ~ 2)";
+				return "The baud rate exceeds the range (0 ~ 2).";
 			}
 			else if(FunctionRetCode == 1052)
 			{
-				return "The connection type is exceed the range(0 ~ 4)";
+				return "The connection type exceeds the range (0 ~ 4).";
 			}
 			else if(FunctionRetCode == 1053)
 			{
-				return "The MAC ID is the same with the master’s ID.";
+				return "The MAC ID is the same as the master's ID.";
 			}
 			else if(FunctionRetCode == 1054)
 			{
@@ -162,7 +186,7 @@
 			}
 			else if(FunctionRetCode == 1058)
 			{
-				return "The information of the slave device doesn’t exist.";
+				return "The information of the slave device doesn't exist.";
 			}
 			else if(FunctionRetCode == 1059)
 			{
@@ -210,13 +234,11 @@
 			}
 			else if(FunctionRetCode == 1150)
 			{
-				return "The slave has no any response.";
+				return "The slave has not responded.";
 			}
 			else if(FunctionRetCode == 1151)
 			{
-				// The text is returned as written, spelling included, so any caller that compares
-				// against this exact string must use the same characters.
-				return "The I-9124W is waiting for the response form the slave device.";
+				return "The I-9124W is waiting for the response from the slave device.";
 			}
 			else if(FunctionRetCode == 1152)
 			{
@@ -236,9 +258,9 @@
 			}
 			else
 			{
-				// String concatenation formats the uint in decimal, so an unlisted code of 42
-				// gives "Error Code: 42".
-				return "Error Code: " + FunctionRetCode;
+				// No entry for this code; GetErrorMessage reports it as an unknown code with its
+				// number, so null never reaches a caller.
+				return null;
 			}
 		}
 	}
